On iOS the dashboard's top bar gives its icons and title almost no room. The bar asks for a height of 70, but the iOS branch pads it by 30 on every side. That leaves 10 units between the top and bottom padding for the menu icon, the app title and the profile icon, so they are squashed or clipped. Only the status-bar gap at the top was meant. The bar content should get the same 70 units on iOS as on Android, with the status-bar gap added above it. Android and other platforms must look exactly as they do today.

The page builds a two-row main grid. Row 0 holds a header grid with three columns: a 40-wide column for the menu icon, a star column for the title, and another 40-wide column for the profile icon. The header gets a HeightRequest of 70 and a BarBGColor background. A platform check then sets its padding. On Android it becomes Thickness(30, 0), horizontal only. On iOS it becomes Thickness(30, 30, 30, 30), thirty on all four sides. Other platforms get no padding.

HeightRequest on a layout covers the whole element, padding included. So on iOS the space left for the children is 70 minus 30 top minus 30 bottom, which is 10 units. Everything in the header is sized for far more than that. The icon columns are 40 wide because the icons are 40 by 40, and the title asks for 50 units of height. On Android the same bar leaves the full 70 for content. That is why Android looks right and iOS does not.

The top 30 on iOS is clearly there to clear the status bar. The bottom 30 has no such job; it looks like it came from writing a uniform Thickness. The mistake is not the inset itself but that the inset is taken out of the bar's content height instead of being added to it. Two numbers that mean different things share one HeightRequest.

To fix this, I keep the content height and the iOS inset as two named values on the class. The iOS branch then asks for content height plus inset and pads only the top, with horizontal padding staying at 30. On Android and elsewhere the header still asks for the content height alone, which is 70 as before. Android keeps its Thickness(30, 0), and other platforms still get no padding. The difference is confined to the iOS branch, and the non-iOS numbers do not move.

I also considered simply dropping the bottom padding and leaving HeightRequest at 70. That gives iOS 40 units of content. The icons would fit, but the title asking for 50 would still be cut, and the iOS bar would be 30 units shorter inside than the Android one for no reason. Another option is to leave HeightRequest off on iOS and let the grid size to its children. That makes the bar height depend on the title label and padding instead of one stated number, and the header would no longer match across platforms. Adding the inset on top of a fixed content height is the smallest change that keeps both platforms' bars identical in usable space.

Two worked examples. On iOS today, the header requests 70 with padding 30/30/30/30, so the children get a 10-unit-tall area and the 40-unit columns are drawn into it. With the change, the header requests 70 + 30 = 100 with padding 30/30/30/0, so the children get 70, the same as Android. On Android today, the header requests 70 with padding 30/0/30/0, so the children get 70. With the change, that is unchanged: the request is HeaderContentHeight, which is 70, and the padding is untouched.

One visible effect is that on iOS the header now takes 30 more units of screen. Row 1 of the main grid is a star row holding the ScrollView, so it simply gets 30 units less. Since that content scrolls, nothing becomes unreachable. The update-blocking panel spans both rows, so it is not affected by how the height is split between them. Callers construct the page with the parameterless constructor and never see the header's sizes, so nothing outside the page changes.

The inset stays a plain 30, as it was. Reading real safe-area insets from the platform would handle notched devices more precisely. But that is a separate behaviour change and would need platform-specific APIs this page does not use yet. Keeping the existing value means this stays a pure fix of the arithmetic. The named constant at least makes the value obvious to anyone who later wants to tune it. I make the constants private to the class so no other code starts depending on them.

The comment inside the iOS branch should say why only the top is padded. Otherwise someone will likely restore a symmetric Thickness. The new summary on the constants should also say that any inset is added to the content height rather than subtracted from it, since that is the rule the bug broke.

For tests, a UI check on an iOS simulator should confirm that the header's children are laid out with a height of 70, matching Android, and that the header itself measures 100. On Android the header should still measure 70 with a horizontal padding of 30 and no vertical padding. The existing checks that the dashboard page appears after login should keep passing unchanged, since the page type and its construction stay the same.

@@ -24,6 +24,12 @@
 	StackLayout todayMenuSection;
 	Button btnGoToUpdate;
 	DashboardHomePage currentPage;
+	/// <summary>
+	/// Height of the top bar's own content (icons and title). A platform inset such as the iOS
+	/// status bar is added on top of it, never taken out of it.
+	/// </summary>
+	const double HeaderContentHeight = 70;
+	const double IOSStatusBarInset = 30;
 
 	private void InitializeComponent()
 	{
@@ -36,10 +42,15 @@
 		mainGrid.RowDefinitions.Add(new RowDefinition());
 
 		// Top bar
-		var headerGrid = new Grid { HeightRequest = 70 };
+		var headerGrid = new Grid { HeightRequest = HeaderContentHeight };
 		headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BarBGColor");
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
-			headerGrid.Padding = new Thickness(30, 30, 30, 30);
+		{
+			// Only the top is padded, for the status bar, and the bar grows by that inset so the
+			// icons and title keep the same content height as on Android.
+			headerGrid.HeightRequest = HeaderContentHeight + IOSStatusBarInset;
+			headerGrid.Padding = new Thickness(30, IOSStatusBarInset, 30, 0);
+		}
 		else if (DeviceInfo.Platform == DevicePlatform.Android)
 			headerGrid.Padding = new Thickness(30, 0);
 		headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
